Some rows that the import tables offer have nowhere to go in the settings classes. A goods or alco goods row for a property ID the class does not declare, such as Prop7, and the VatIn and VatOut rows of shorts operations are silently dropped when settings are read from a table, and so never come back.

These values should survive the trip in both directions, whatever the property ID. A goods property with nothing saved should leave its table cell alone; VatIn and VatOut should act like the other shorts fields, blanking the cell when unset. Sheet, EndRow and undeclared price groups stay ignored.

The two fill helpers link a settings object and a table through one thing only, the equality of a row's column 0 and a public property name. FillClassFromDataTable looks the property up with Array.Find and sets it when it exists and column 2 is not DBNull. FillDataTableFromClass runs the same match the other way. When no property matches, both do nothing, and neither gives any sign of it.

For Sheet and EndRow that silence is intended, since the comment on FillDataTableFromClass says those values are entered elsewhere and should survive. For other rows it is a loss. The comments on the classes admit it: the shorts-operations table has VatIn and VatOut rows whose values are never copied, a Prop row with an ID outside the goods list is ignored, and the alco goods class receives only Prop10 and Prop15.

Take a goods table with the row {Prop7, some caption, 12}. Under the present lines the lookup for Prop7 returns null, the condition fails and the object is left as it was. If that object later fills a fresh table, the inner loop finds no property called Prop7 either, and column 2 of that row stays as the table was built. The column number 12 has simply gone. With the new lines the object holds an entry named Prop7 with the value "12", and filling the fresh table puts "12" back into the row.

The shorts case is simpler. A row {VatIn, some caption, 4} is skipped today because CreateShortsOperations has no such property. Those two names are fixed, so the honest remedy is to declare VatIn and VatOut as strings next to the existing fields. The helpers then pick them up with no special code, and "4" travels in both directions.

The Prop rows need something else. Their names are built from an ID, so the set is open-ended, and the gaps in the existing list suggest that members were declared as particular IDs came to matter. I could declare Prop6 to Prop20 in both classes, but that only moves the limit: the next property with a higher ID falls through in the same quiet way. A place that accepts any ID settles it for good.

I therefore give the two goods classes a common base, PropHolder, with a list called OtherProps of small name and value pairs. A dictionary would be the more obvious container, but these objects are probably saved as part of the program's settings, and XmlSerializer refuses dictionary members. A list of plain classes with public string properties works with that serializer and with the usual JSON ones. How the settings are really saved still has to be checked, but this shape is the safest one under either answer.

The list stays null until the first value arrives. Settings saved before this carry no such element, so they should load with a null or empty list, and GetOtherProp returns null in either case. The declared members Prop1, Prop2 and the rest keep their names and types, so whatever reads them directly still compiles and sees the same values. In the helpers a declared property always wins over the list, which means Prop2 in a goods object never ends up stored in two places.

I do not want a catch-all for every unmatched row. Storing Sheet or EndRow in the settings would let an old saved value overwrite what the user has just entered, and the present comment is clear that those cells must survive. So IsPropName accepts only the prefix Prop followed by one or more digits. Sheet and EndRow fail on the prefix, and a bare Prop fails on the length. PriceGroup3 fails on the prefix as well; the settings-mode goods table keeps only price groups 1 and 2, which reads like a decision, so I leave it in place.

The awkward question is what to write when the object has no entry for a Prop row. Declared properties turn null into DBNull, and I could do the same here for symmetry. But today an undeclared Prop row keeps whatever is in its cell, and an object loaded from older settings has no entries at all. Blanking the cells would change the result for people who have never saved such a value. So a missing entry leaves the cell untouched, and only an existing value is written.

VatIn and VatOut do differ here, because they become ordinary declared properties. If they are null, FillDataTableFromClass now writes DBNull into their cells, where before it left them alone. That is exactly what happens to Code, PriceIn and the other fields of the same class, and making two fields out of that class behave differently would be harder to explain than the change itself. It is still something a caller can notice, so the task states it.

On reading, a DBNull cell keeps its present meaning: it is skipped, and an earlier value in the object stays. The same holds for the new entries, so clearing a cell to DBNull does not remove a stored Prop7, while an empty string replaces its value with an empty string. If a table has two rows with the same name, the later one wins in both routes, since SetOtherProp updates an entry it finds and does not append a second.

I also replace the inner loop in FillDataTableFromClass with the same Array.Find lookup its counterpart uses. The loop needs a found or not found outcome now, and Array.Find gives that directly without a flag. It returns the first match, as the loop with its break does, so rows with a declared property get the same value as before. Objects that are not goods holders give null from the cast to PropHolder, and for them an unmatched row is skipped as it is now.

Several comments become false and have to move with the code: the header that says unmatched rows are always left out, the remark that every member is a string, and the notes on the Prop rows and on the shorts table. The one non-string member is harmless to Convert.ChangeType as long as no row is called OtherProps, and the rows are named Prop plus an ID, so that should hold. Any other code that walks the properties of these classes and expects only strings would need a look.

A test should fill a CreateGoods object from a table with Prop2, Prop7, Sheet and PriceGroup3, then check that Prop2 is set as a member, that OtherProps contains Prop7 alone, and that a second table receives both values while its own Sheet cell is unchanged. The same trip with CreateAlcoGoods and Prop2 should go through the list, as that class has no such member. Two more cases are worth pinning: an object with a null list leaves a prefilled Prop7 cell alone, and a CreateShortsOperations object carries VatIn and VatOut both ways.

@@ -1,16 +1,19 @@
 /*
- * Defines string-only settings holders, one per Excel import kind, and two reflection helpers that
+ * Defines settings holders of string values, one per Excel import kind, and two reflection helpers that
  * copy values between such a holder and a Name/Text/Value DataTable like the ones CreateTables
  * builds. ClassSettings groups one holder of each kind. FillDataTableFromClass writes property
  * values into the Value column of rows whose Name equals a property name, and
- * FillClassFromDataTable reads them back the same way. Property names are therefore the only link
- * between the two shapes: a table row with no property of the same name, such as Sheet or EndRow,
- * is left out in both directions.
+ * FillClassFromDataTable reads them back the same way. Names are therefore the only link between
+ * the two shapes. Goods property rows (Prop plus an ID) with no property of the same name travel
+ * through PropHolder.OtherProps; any other unmatched row, such as Sheet or EndRow, is left out in
+ * both directions.
  */
 namespace LormeVan.TeltaRex.Modules.ImportExcel
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
     using System.Windows.Forms;
     using System.Reflection;
 
@@ -34,7 +37,61 @@
     public class CreateClasses
     {
         /// <summary>
-        /// Every member of these nested classes is a string, numbers such as StartRow and prices
+        /// Value of one goods property whose ID has no member of its own in the settings class.
+        /// </summary>
+        public class PropValue
+        {
+            public string Name { get; set; }
+            public string Value { get; set; }
+        }
+
+        /// <summary>
+        /// Base of the goods settings classes. Property IDs are open-ended, so values of Prop rows
+        /// without a declared member are kept here by row name.
+        /// </summary>
+        public abstract class PropHolder
+        {
+            private const string PropPrefix = "Prop";
+
+            /// <summary>
+            /// Null until the first value is stored. A list of plain pairs rather than a dictionary,
+            /// because XmlSerializer does not accept dictionaries.
+            /// </summary>
+            public List<PropValue> OtherProps { get; set; }
+
+            /// <summary>
+            /// True for Prop followed by digits only, such as Prop7.
+            /// </summary>
+            public static bool IsPropName(string name)
+            {
+                return name.Length > PropPrefix.Length
+                    && name.StartsWith(PropPrefix, StringComparison.Ordinal)
+                    && name.Substring(PropPrefix.Length).All(char.IsDigit);
+            }
+
+            public string GetOtherProp(string name)
+            {
+                var prop = OtherProps == null ? null : OtherProps.Find(p => p.Name == name);
+                return prop == null ? null : prop.Value;
+            }
+
+            public void SetOtherProp(string name, string value)
+            {
+                if (OtherProps == null)
+                    OtherProps = new List<PropValue>();
+
+                var prop = OtherProps.Find(p => p.Name == name);
+                if (prop == null)
+                {
+                    prop = new PropValue { Name = name };
+                    OtherProps.Add(prop);
+                }
+                prop.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Every member named after a table row is a string, numbers such as StartRow and prices
         /// included, so Convert.ChangeType in FillClassFromDataTable only ever converts to string;
         /// StartRow is in each class because CreateTables adds a StartRow row in both of its modes.
         /// </summary>
@@ -100,7 +157,7 @@
             public string Excise { get; set; }
         }
 
-        public class CreateGoods
+        public class CreateGoods : PropHolder
         {
             public string StartRow { get; set; }
             public string Code { get; set; }
@@ -133,7 +190,7 @@
             public string Prop1 { get; set; }
             /// <summary>
             /// A table row named Prop plus an ID, such as Prop7, that has no property of that name
-            /// in this list is ignored by both fill helpers.
+            /// in this list is kept in OtherProps by the fill helpers.
             /// </summary>
             public string Prop2 { get; set; }
             public string Prop3 { get; set; }
@@ -146,8 +203,8 @@
         }
 
         /// <summary>
-        /// The shorts-operations table also carries VatIn and VatOut rows; with no properties of
-        /// those names here, their values are never copied in or out.
+        /// VatIn and VatOut match the rows of those names in the shorts-operations table, so they
+        /// are copied in and out like the other fields.
         /// </summary>
         public class CreateShortsOperations
         {
@@ -155,11 +212,13 @@
             public string Code { get; set; }
             public string DisplayName { get; set; }
             public string PriceIn { get; set; }
+            public string VatIn { get; set; }
             public string PriceOut { get; set; }
+            public string VatOut { get; set; }
             public string Quantity { get; set; }
         }
 
-        public class CreateAlcoGoods
+        public class CreateAlcoGoods : PropHolder
         {
             public string StartRow { get; set; }
             public string Code { get; set; }
@@ -182,8 +241,8 @@
             // Свойства товаров
             public string Prop10 { get; set; }
             /// <summary>
-            /// Only the Prop10 and Prop15 rows of the alco goods table reach this class; any other
-            /// Prop row there is dropped by the name matching.
+            /// Only the Prop10 and Prop15 rows of the alco goods table have members here; any other
+            /// Prop row there is kept in OtherProps.
             /// </summary>
             public string Prop15 { get; set; }
         }
@@ -208,18 +267,21 @@
 
         /// <summary>
         /// Walks the table rows, reads column 0 as a property name and column 2 as the value, and
-        /// sets the first public property whose name is exactly equal (case-sensitive). A row with
-        /// no matching name or a DBNull value leaves the object untouched, while an empty string is
-        /// assigned as an empty string. Example: row {StartRow, Начальная строка, 5} sets StartRow
-        /// to "5".
+        /// sets the first public property whose name is exactly equal (case-sensitive). A Prop row
+        /// with no such property goes to OtherProps when the object is a PropHolder. Any other row
+        /// with no matching name, or a DBNull value, leaves the object untouched, while an empty
+        /// string is assigned as an empty string. Example: row {StartRow, Начальная строка, 5} sets
+        /// StartRow to "5".
         /// </summary>
         public static void FillClassFromDataTable(object obj, DataTable dataTable)
         {
             var properties = obj.GetType().GetProperties();
+            var propHolder = obj as PropHolder;
 
             foreach (DataRow row in dataTable.Rows)
             {
-                var property = Array.Find(properties, p => p.Name == row[0].ToString());
+                var name = row[0].ToString();
+                var property = Array.Find(properties, p => p.Name == name);
                 // Skipping DBNull keeps the round trip with FillDataTableFromClass stable: a null
                 // property written out as DBNull stays unset when read back.
                 if (property != null && row[2] != DBNull.Value)
@@ -229,6 +291,11 @@
                     var convertedValue = Convert.ChangeType(row[2], property.PropertyType);
                     property.SetValue(obj, convertedValue);
                 }
+                else if (property == null && propHolder != null
+                    && row[2] != DBNull.Value && PropHolder.IsPropName(name))
+                {
+                    propHolder.SetOtherProp(name, Convert.ToString(row[2]));
+                }
             }
         }
 
@@ -236,24 +303,27 @@
         /// Inverse of FillClassFromDataTable: for each row whose column 0 names a property, writes
         /// that property's value into column 2, turning null into DBNull. Rows with no matching
         /// property keep whatever column 2 already held, so Sheet and EndRow values entered
-        /// elsewhere survive.
+        /// elsewhere survive; only a Prop row with a value in OtherProps is written as well.
         /// </summary>
         public static void FillDataTableFromClass(object obj, DataTable dataTable)
         {
             var properties = obj.GetType().GetProperties();
+            var propHolder = obj as PropHolder;
 
             foreach (DataRow row in dataTable.Rows)
             {
                 var name = row[0].ToString();
-                foreach (var property in properties)
-                {
-                    if (property.Name == name)
-                    {
-                        // The break ends the search at the first matching property, so each row
-                        // receives at most one value.
-                        row[2] = property.GetValue(obj) ?? DBNull.Value;
-                        break;
-                    }
+                var property = Array.Find(properties, p => p.Name == name);
+                if (property != null)
+                {
+                    row[2] = property.GetValue(obj) ?? DBNull.Value;
+                }
+                else if (propHolder != null && PropHolder.IsPropName(name))
+                {
+                    // Settings saved without this property must not blank the cell.
+                    var value = propHolder.GetOtherProp(name);
+                    if (value != null)
+                        row[2] = value;
                 }
             }
         }
